The folder breadcrumb in the page-document admin is built in ascending id order rather than along the folder's stored path. Any folder created before its current parent, for example after being moved, shows its ancestors in the wrong sequence. Opening a folder that has no subfolders yet also stops with the "add a document node first" message and binds nothing, so the user loses the breadcrumb and cannot see where they are. That message only makes sense for an empty root. A treeid that matches no page breaks the page instead of just showing no breadcrumb.

The breadcrumb should follow the path from root to current folder. An empty subfolder should show its breadcrumb and an empty list. An unknown treeid should show no breadcrumb rather than fail.

BindFold runs two statements in one batch. The first lists the children of treeid, joined to portal_tabs so it can read moduleid. The second reads the stored path of the treeid node itself. `mid` comes from the first child row. When there are no children the method shows the "请先在前台添加一个文档节点" message and returns, whatever treeid is. For a non-root node it then reads `ds.Tables[1].Rows[0]["path"]`, turns the dots into commas, wraps the result in "-1" and fetches the matching pages with `order by id asc`. It appends the links in that id order, and the comment above the query says as much.

I see three problems in these lines. The first is the breadcrumb order. A path such as ".9.4." means folder 9 and then folder 4 beneath it. Ordering by id gives 4 then 9, so the trail reads child before parent. Ids usually grow as folders are created, which hides this, but it breaks as soon as a folder is created under a parent that was made later. The stored path already holds the intended order and the code discards it.

The second problem is the empty-children case. For the root, "no children" really means nothing has been created, so the message is right. For a subfolder it only means the folder is a leaf. The user clicked into it from the list, and the page then refuses to show the breadcrumb they would use to climb back. The only reason the code stops is that `mid` has no child row to come from.

The third problem is that `ds.Tables[1].Rows[0]` is read without checking for a row. If a non-root treeid has children but no page row, an index exception is thrown. The same happens for any non-root treeid whose node is missing once the empty case no longer returns early.

I plan to widen the second statement so it returns the node's own moduleid next to its path. The first query uses `moduleid`, `id` and `types` unqualified across the same two-table join, so each of those columns belongs to exactly one table. That means the same join resolves `moduleid` for the node. I use `portal_pages left join portal_tabs` with `portal_pages.path` and `portal_pages.id` qualified. A node whose tab row is missing still returns its path, which the old single-table query also did, and moduleid is simply DBNull in that case. I take that row as `node`, and only when treeid is not "0" and a row came back.

`mid` still comes from the first child when there is one, so current pages are unaffected. With no children but a known node, `mid` falls back to the node's own moduleid when it is not DBNull, and otherwise keeps its default "0". Only when there are no children and no node, which means the root or an unknown id, does the method show the message and return. The data list then binds an empty first table for a leaf folder, and the method goes on to build the breadcrumb.

The root check `treeid == "0"` becomes `node == null`. For the root this behaves exactly as before: empty label and return. For an unknown non-root id it now also gives an empty label instead of an exception. The path is read from `node` rather than from `ds.Tables[1].Rows[0]`.

For ordering I considered building an ORDER BY from the path, for example with CHARINDEX against the path string. That ties the fix to one SQL dialect and to string tricks in the query. Sorting in C# is simpler and keeps the SQL as it is. The pages query and its "-1" wrapping stay unchanged. I load the returned rows into a `Dictionary<string, DataRow>` keyed by `id.ToString()`. Then I split the comma form of the path with RemoveEmptyEntries and walk it in order, emitting each id that has a row. Each id is removed from the dictionary once used, so a repeated id in a damaged path cannot print twice. Ids with no row are skipped, which matches the old behaviour of showing only the rows that came back. The link markup and the HtmlEncode of pagename are unchanged. The Dictionary needs `System.Collections.Generic`, so I add that import.

Walking through examples: for treeid=4 with path ".9.4.", the pages query still runs with "-1,9,4,-1". Previously the trail came out as folder 4 then folder 9. Now it comes out as 9 then 4. For treeid=4 with no children, the old code showed the message and bound nothing. Now `mid` takes folder 4's moduleid, the list is empty, and the trail 9 > 4 appears. For a request with no treeid and no pagedoc children at the root, the message still appears as before. For treeid=999 with no page row and no children, the message appears as before. If such an id did have children, the old code threw, and now the children show with an empty breadcrumb.

The existing usage that loads the page without a treeid goes through the root path, which these changes leave as it was, so the assertion that the root listing omits a given folder name still holds. New tests should pin down three things. A folder created after its child's parent must list ancestors in path order. Opening a leaf folder must return its breadcrumb rather than the "add a node first" message. The root with nothing created must still show that message.

Two comments turn false and need updating. The one saying the second statement returns only the path now has to mention moduleid. The one saying the breadcrumb follows ascending id order has to say it follows the path. I also rewrite the note on `mid` and the early return so it says that only an empty root or an unknown node stops there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -53,16 +54,31 @@
                 treeid = "0";
 
             }
-            // Two statements give two result sets: the children of treeid, then treeid's own path.
+            // Two statements give two result sets: the children of treeid, then treeid's own path
+            // and module.
             string sql = " select portal_tabs.tabid , moduleid, tabname, pagename as foldername, parentid as pid, id as treeid from portal_tabs inner join portal_pages on portal_tabs.tabid=portal_pages.tabid where types='pagedoc' and parentid=" + treeid;
-            sql += "  select path from portal_pages where id=" + treeid;
+            sql += "  select portal_pages.path, moduleid from portal_pages left join portal_tabs on portal_tabs.tabid=portal_pages.tabid where portal_pages.id=" + treeid;
 
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
-            // mid comes from the first child row. A node with no children stops here with the
-            // message, and nothing is bound.
+            // The current node's own row; null for the root or an id with no page.
+            DataRow node = null;
+            if (treeid != "0" && ds.Tables[1].Rows.Count > 0)
+            {
+                node = ds.Tables[1].Rows[0];
+            }
+            // mid comes from the first child row. A folder without children takes its own module
+            // instead; only an empty root or unknown node stops here with the message, and nothing
+            // is bound.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 mid = ds.Tables[0].Rows[0]["moduleid"].ToString();
+            }
+            else if (node != null)
+            {
+                if (node["moduleid"] != DBNull.Value)
+                {
+                    mid = node["moduleid"].ToString();
+                }
             }
             else
             {
@@ -73,7 +89,8 @@
             dl_topcategory.DataSource = ds;
             dl_topcategory.DataBind();
 
-            if (treeid == "0")
+            // The root, or a node that has no page row, has no breadcrumb.
+            if (node == null)
             {
                 lbl_currentpath.Text = "";
                 return;
@@ -82,7 +99,7 @@
             }
 
 
-            string path = ds.Tables[1].Rows[0]["path"].ToString();
+            string path = node["path"].ToString();
 
             // Dots become commas so the path can sit in an IN list. A path of ".1.5." gives
             // "-1,1,5,-1". The "-1" wrappers absorb the leading and trailing separators.
@@ -90,12 +107,26 @@
 
             string sqlpath = "-1" + path + "-1";
             string output = "";
-            // The breadcrumb follows ascending id order, not the order of the path.
             DataSet pagedt = DBHelper.Instance.ExeDataSet(" select id,pagename,types,tabid  from portal_pages where id in (" + sqlpath + ") order by id asc ");
-            int count = pagedt.Tables[0].Rows.Count;
-            for (int i = 0; i < count; i++)
+
+            // The rows come back in id order; the breadcrumb follows the order of the ids in the
+            // path instead. Ids without a row are skipped, and each id is shown once.
+            Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>();
+            foreach (DataRow row in pagedt.Tables[0].Rows)
             {
-                DataRow dr = pagedt.Tables[0].Rows[i];
+                rowsById[row["id"].ToString()] = row;
+            }
+
+            string[] pathIds = path.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pathId in pathIds)
+            {
+                string key = pathId.Trim();
+                DataRow dr;
+                if (!rowsById.TryGetValue(key, out dr))
+                {
+                    continue;
+                }
+                rowsById.Remove(key);
                 output += " &nbsp;>&nbsp;  <a href=Module_Mgr_Page_Folder.aspx?treeid=" + dr["id"].ToString() + "&tabid=" + dr["tabid"] + ">" + HttpUtility.HtmlEncode(dr["pagename"].ToString()) + "</a>    ";
             }
 
